The indexes tab definition handles its three optional column names (index name, column name and non-unique flag) by repeating the same attribute logic for each one. The load checks for the attribute and reads it, and the save checks for null and writes it, once per name. Because every copy has to stay in step, adding a fourth column or changing how a missing attribute is treated means editing several near-identical blocks by hand. Each rule should live in one place. The XML that gets read and written must stay exactly as it is today.

Today the XML constructor and SaveDefinition each spell out the same rule three times, once for each optional column name. When loading, the constructor first checks that root is not null. Then, for each of IndexNameColTitle, NonUniqueColTitle and ColumnNameColTitle, it asks root.HasAttribute and, if that is true, copies root.GetAttribute into the matching field. When saving, SaveDefinition calls the base save and then, for each field, writes the attribute only if the field is not null. The field comment states the contract these blocks together implement: null means the attribute was absent, and a load and save round trip leaves missing attributes missing.

The weakness is not a bug. The same two rules are copied three times, and nothing ties the copies together. If someone adds another optional column, or decides an empty attribute should count as missing, they have to find and change every copy. Missing one would quietly break the round-trip promise for that column only. The copies also drift in small ways already. The constructor reads index name, non-unique and column name in that order, while the fields and properties are declared in a different order. That makes it harder to check at a glance that all three are handled alike.

I want each rule stated once. One private static helper reads an optional attribute: it returns null when the element is null or lacks the attribute, and otherwise returns GetAttribute. A second helper writes an optional attribute: it calls SetAttribute only when the value is not null. The constructor then becomes three assignments and SaveDefinition becomes three calls, each naming just the title constant and the field. Nothing outside the class changes. The properties, the three constructors, CanHandle and Clone keep their signatures and behaviour.

I considered folding the three columns into a table, such as an array of title and getter/setter pairs walked in a loop. With only three entries, that would add delegates and indirection for little gain. It would also make the field assignments in the constructor less obvious to read. Another option was to keep the null-root check in the constructor and let the read helper assume a non-null element. I prefer the helper to accept a null element and return null. The constructor then needs no guard of its own, and the rule "no element means no value" sits next to "no attribute means no value". With either choice the three fields end up null for a null root, as they do now. So I drop the outer if in the constructor and reword its comment so it still describes what happens.

Behaviour must match exactly, and edge cases are where a refactor like this could slip. The first edge case is an attribute that is present but empty. Today HasAttribute returns true and GetAttribute returns an empty string, so the field becomes "", not null. The read helper checks HasAttribute before GetAttribute, so it still returns "". The second edge case is saving an empty string. Today the null check lets it through and SetAttribute writes an empty attribute. The write helper tests only for null, so that stays too. I must not switch to string.IsNullOrEmpty in either helper. The config control already turns empty text boxes into null before storing, but XML loaded from disk can still carry empty values, and those must survive a round trip.

Attribute order in the saved element is the other thing to keep. SaveDefinition writes IndexNameColumn, then NonUniqueColumn, then ColumnNameColumn, all after base.SaveDefinition. Saved scheme files may be compared or diffed, so I keep the three helper calls in that same order and after the base call. The constructor's read order does not affect the result, because each read touches a separate field. Still, I keep it as it is so the two methods line up visually.

Here is a concrete case. Take a root element with IndexNameColumn="INDEX_NAME" and NonUniqueColumn="", but no ColumnNameColumn. Under the present lines, the three fields become "INDEX_NAME", "" and null. Saving onto a fresh element then writes IndexNameColumn="INDEX_NAME" and NonUniqueColumn="" and leaves out ColumnNameColumn. Under the new lines, ReadOptionalAttribute returns the same three values, and the WriteOptionalAttribute calls produce the same two attributes in the same order. Now take a null root. Today the guard skips all reads and the fields stay null. With the change, each helper call returns null and the fields are again null.

The helpers are private and static because they use no instance state, and making them static keeps them from reaching into the definition by accident. They use only XmlElement members the file already calls, so no new import is needed. I place them just before Clone so the public surface keeps its current layout. I give them short doc comments in the style of the file's existing summaries, saying what null means on each side.

A test should pin the round trip at its edges. It should load an element with all three attributes, one empty, and one missing, save to a new element, and assert the exact attribute set and values, including that the empty one is present and the missing one is absent. A second test should build the definition with a null root and assert all three properties are null. A third should check that the saved attribute order is index name, non-unique, then column name, since that order is the one thing a careless reordering of the calls could change.

Nothing outside this class needs to change. The background data, the config control, the implementation and the scheme setup all use only the public properties and constructors, and those keep their current contract. The copy constructor copies fields directly and has nothing to do with XML, so I leave it alone. The field comment about null meaning an absent attribute stays accurate as written.

@@ -35,17 +35,10 @@
 
 		public IndexTabDefinition(Facility facility, XmlElement root)
 			: base(facility, root) {
-			// A null root leaves all three column names null.
-			if (root != null) {
-				if (root.HasAttribute(IndexNameColTitle))
-					_indexNameColumn = root.GetAttribute(IndexNameColTitle);
-
-				if (root.HasAttribute(NonUniqueColTitle))
-					_nonUniqueColumn = root.GetAttribute(NonUniqueColTitle);
-
-				if (root.HasAttribute(ColumnNameColTitle))
-					_columnNameColumn = root.GetAttribute(ColumnNameColTitle);
-			}
+			// A null root, like a missing attribute, leaves the column name null.
+			_indexNameColumn = ReadOptionalAttribute(root, IndexNameColTitle);
+			_nonUniqueColumn = ReadOptionalAttribute(root, NonUniqueColTitle);
+			_columnNameColumn = ReadOptionalAttribute(root, ColumnNameColTitle);
 		}
 
 		public string IndexNameColumn {
@@ -77,14 +70,28 @@
 
 		public override void SaveDefinition(XmlElement rootElement) {
 			base.SaveDefinition(rootElement);
-			if (_indexNameColumn != null)
-				rootElement.SetAttribute(IndexNameColTitle, _indexNameColumn);
+			WriteOptionalAttribute(rootElement, IndexNameColTitle, _indexNameColumn);
+			WriteOptionalAttribute(rootElement, NonUniqueColTitle, _nonUniqueColumn);
+			WriteOptionalAttribute(rootElement, ColumnNameColTitle, _columnNameColumn);
+		}
 
-			if (_nonUniqueColumn != null)
-				rootElement.SetAttribute(NonUniqueColTitle, _nonUniqueColumn);
+		/// <summary>
+		/// Returns the value of the named attribute, or null when the element is null or has no
+		/// such attribute. An attribute present with an empty value yields an empty string.
+		/// </summary>
+		private static string ReadOptionalAttribute(XmlElement element, string name) {
+			if (element == null || !element.HasAttribute(name))
+				return null;
+			return element.GetAttribute(name);
+		}
 
-			if (_columnNameColumn != null)
-				rootElement.SetAttribute(ColumnNameColTitle, _columnNameColumn);
+		/// <summary>
+		/// Writes the named attribute only when the value is not null, so a column name that was
+		/// never set stays absent from the saved definition.
+		/// </summary>
+		private static void WriteOptionalAttribute(XmlElement element, string name, string value) {
+			if (value != null)
+				element.SetAttribute(name, value);
 		}
 
 		public override object Clone() {
